Single-player levels say too little when their data is wrong. An unknown level id logs a short line and then fails with a null reference. A missing line manager, a level grid without area, a pass whose score has no evaluate row, an unknown grade, an empty item list and a missing level task all go by in silence, and a line that gives no shape logs only "error shape". An unknown id should fail with one error naming it. The other faults should be logged with the level's id and their consequence, while play, results and rewards stay the same.

The worst case is the constructor. When the level table has no row for the id, it logs "leveltemplate error id = " with the id and then carries on to read m_template.LevelScenceName on the very object it has just found to be null. With an id of 999 that has no row, the log shows that short line, followed by a NullReferenceException that says nothing about levels. The second error is only a consequence of the first, but it is the one that ends the call and the one people tend to chase.

The constructor cannot do anything useful without a template, because the scene name comes from it. Returning quietly would be worse than failing: FighterManager assigns the new object to CurrFighter, so a fighter with no template would become the current one. Throwing an ArgumentException in the null branch keeps the present outcome, where construction fails and nothing is assigned, and makes the exception itself carry the id. For 999 the message begins "no level template for level id 999". The separate log call then has no purpose, since the exception says the same and more.

That does change the exception type a caller would see for a bad id. I think this is acceptable: a NullReferenceException is not something anyone should be catching on purpose, and a valid id never reaches that branch. Whether some caller probably catches a general Exception there does not matter, because ArgumentException is one too.

The other faults are different in kind. The level can still be played or finished, so throwing would turn a gap in a table into a broken session. LevelOver is the clearest example: it is a coroutine, and an exception halfway through would stop it before it sends the report and shows the account screen. For these I want an error in the log and otherwise exactly the present behaviour.

All of those messages need the same thing at the front, the level's id, because the usual remedy is to open that level's row or the table it points to. A small protected method that prefixes the id and calls Debug.LogError keeps the wording uniform. It can rely on m_template being set, since the constructor no longer lets a fighter exist without one.

In LoadScenceFinish the line manager is set up only if the prefab is found and only if it has the component. Either failure is skipped without a word, and the level starts with no line set up. I turn both conditions round so the failing case comes first and reports itself, and the working case keeps its statements in the same order. The two messages must differ, because a prefab that cannot be found and a prefab without its component are repaired in different places.

The grid corners come from strings in the template, and m_totalArea is the absolute product of the two sides. If both corners are "0,0,0", or merely share an x, the product is 0 and claiming area can no longer finish the level. Today that goes unremarked. Logging both corner strings as they stand in the table is more helpful than logging the computed 0, since those strings are what has to be corrected. Swapped corners still give a positive area through Mathf.Abs, so they rightly stay quiet.

In UpdateShape the failure of Shape.CalShape is logged as "error shape", which does not tell which side drew the line or how much there was of it. The camp and the number of lines are at hand, so I put them in. The list is only passed on to CalShape here, and I do not want the error path to throw where it returns today, so a null list counts as 0. The early return stays, and the message can therefore say that no area is claimed.

At the end of a level the rewards hang on GetEvaluate finding a row for the whole-number score. Suppose the last row ends at 1500 and the player passes with 1620.4. The lookup uses 1620, gets null, and the reward branch is skipped: no exp, honor, gold or items, and levelStar stays at 1. The player sees a pass with nothing earned and the log is empty. With the change the results are identical, but the log says that EvaluateTable has no row for score 1620 and what that costs. A table that is not loaded gives the same null, so the message separates the two causes. A loss earns nothing anyway, so it is left out.

Two smaller gaps sit inside the reward branch. StarOfEvaluate gives 1 for a grade it does not know, which looks the same as a genuine D, so a row named "s" instead of "S" quietly turns a good result into the lowest rating. Checking for 1 together with a name other than "D" catches that. Likewise, a row that promises ItemRandCount items but has an empty id list makes the loop end at once; a row with a count of 0 is legitimate and must not be reported.

A level with a nonzero taskId but no matching task ends up with task null, and the task then counts as not finished, just like one the player missed. A taskId of 0 means there is no task, so only the nonzero case is an error. I report it on a loss as well, because the fault is in the data and not in the result.

I deliberately keep the checks out of GetEvaluate, StarOfEvaluate and IsTaskFinished. The game server calls the same static methods and the tests call them directly, and they have no level to name. A test should pin down that an unknown id throws an ArgumentException containing the id, and that a pass with no evaluate row still reaches the report with one error logged. A row graded "D" or a level with taskId 0 should log nothing.

@@ -36,16 +36,30 @@
 
     protected bool m_isOver;
 
+    /// <summary>
+    /// Starts loading the level's scene. Throws an ArgumentException when the level table has no
+    /// row for levelId.
+    /// </summary>
     public NativeFighter(EFighterType type, int levelId)
         : base(type)
     {
         m_template = GameTables.levelTable.Get(levelId);
         if (m_template == null)
         {
-            Debug.LogError("leveltemplate error id = " + levelId.ToString());
+            // The scene name comes from the template, so there is nothing to load without it.
+            throw new ArgumentException("no level template for level id " + levelId.ToString() + ", the level cannot be started", "levelId");
         }
         // Scene loading is a coroutine; setup continues in LoadScenceFinish.
         MonoSingleton<MainGame>.Instance.StartCoroutine(this.m_LevelCreater.LoadLevel(this, this.m_template.LevelScenceName, null));
+    }
+
+    /// <summary>
+    /// Logs a fault in the level's data or resources together with the level's id, so that the
+    /// row to mend can be found from the log. The level goes on.
+    /// </summary>
+    protected void LevelError(string message)
+    {
+        Debug.LogError("level " + m_template.ID.ToString() + ": " + message);
     }
 
     public AStar ShapeStar
@@ -74,11 +88,19 @@
         this.m_otherCombatPet.DeadCallBack = new CreateRolePet.DeadDelegate(this.OnOtherDead);
 
         GameObject lineManagerPrb = MonoSingleton<ResouceManager>.Instance.GetPrefab("Other/LineManager");
-        if (lineManagerPrb != null)
+        if (lineManagerPrb == null)
+        {
+            LevelError("prefab Other/LineManager is not found, the level has no line manager");
+        }
+        else
         {
             lineManagerPrb = UnityEngine.Object.Instantiate(lineManagerPrb) as GameObject;
             m_lineManager = lineManagerPrb.GetComponent<LineManager>();
-            if (m_lineManager != null)
+            if (m_lineManager == null)
+            {
+                LevelError("prefab Other/LineManager has no LineManager component, the level has no line manager");
+            }
+            else
             {
                 this.m_lineManager.SetLine(this.m_template.redLineName, this.m_template.blueLineName, this.m_template.greenLineName);
                 this.m_lineManager.InitLine(10, 0.7f);
@@ -100,6 +122,11 @@
         Vector2 leftBottom = new Vector2(gridStart.x, gridStart.z);
         Vector2 rightTop = new Vector2(gridEnd.x, gridEnd.z);
         m_totalArea = Mathf.Abs((rightTop.x - leftBottom.x) * (rightTop.y - leftBottom.y));
+        if (m_totalArea <= 0)
+        {
+            LevelError("the grid from \"" + this.m_template.GridStartPos + "\" to \"" + this.m_template.GridEndPos
+                + "\" has no area, claiming area cannot end the level");
+        }
 
         this.m_aStar = new AStar();
         this.m_aStar.Map.InitGrid(leftBottom, rightTop, this.m_template.OneGridSize);
@@ -149,7 +176,9 @@
         Shape doubleChangeShape;
         if (!Shape.CalShape(lines, out centerShape, out doubleChangeShape, m_shape))
         {
-            Debug.LogError("error shape");
+            int lineCount = lines == null ? 0 : lines.Count;
+            LevelError("the closed line of " + camp.ToString() + " gives no shape with the current territory, line count = "
+                + lineCount.ToString() + ", no area is claimed");
             return;
         }
         List<Npc_base> npcs = this.m_npcManager_nav.AroundNpcs(centerShape);
@@ -261,13 +290,30 @@
         int levelStar = 1;
         Dictionary<int, int> items = new Dictionary<int, int>();
         EvaluateTemplate evaluate = GetEvaluate(GameTables.evaluateTable, (int)score);
+        if (msg.isSuccess && evaluate == null)
+        {
+            string reason = GameTables.evaluateTable == null
+                ? "EvaluateTable is not loaded"
+                : "EvaluateTable has no row for score " + ((int)score).ToString();
+            LevelError(reason + ", the pass earns no rewards and rates D");
+        }
         if (msg.isSuccess && evaluate != null)
         {
             exp = Reward(score, config.ExpOne, config.ExpTwo, evaluate.ExpParam);
             honor = Reward(score, config.HonorOne, config.HonorTwo, evaluate.HonorParam);
             gold = Reward(score, config.GoldOne, config.GoldTwo, evaluate.GoldParam);
             levelStar = StarOfEvaluate(evaluate.Name);
+            // An unknown grade gets the same star as a real D.
+            if (levelStar == 1 && evaluate.Name != "D")
+            {
+                LevelError("EvaluateTable row for score " + ((int)score).ToString() + " has the unknown grade \"" + evaluate.Name + "\", the pass rates D");
+            }
             List<int> itemIds = GameGlobal.StringToInts(evaluate.ItemIds);
+            if (evaluate.ItemRandCount > 0 && itemIds.Count == 0)
+            {
+                LevelError("EvaluateTable row \"" + evaluate.Name + "\" gives " + evaluate.ItemRandCount.ToString()
+                    + " items but has no ItemIds, the pass earns no items");
+            }
             for (int i = 0; i < evaluate.ItemRandCount && itemIds.Count > 0; i++)
             {
                 int id = itemIds[UnityEngine.Random.Range(0, itemIds.Count)];
@@ -278,6 +324,13 @@
         }
 
         LevelTaskTemplate task = m_template.taskId == 0 || GameTables.levelTaskTable == null ? null : GameTables.levelTaskTable.Get(m_template.taskId);
+        if (m_template.taskId != 0 && task == null)
+        {
+            string reason = GameTables.levelTaskTable == null
+                ? "LevelTaskTable is not loaded"
+                : "LevelTaskTable has no row for task " + m_template.taskId.ToString();
+            LevelError(reason + ", the level's task counts as not finished");
+        }
         bool taskResult = msg.isSuccess && IsTaskFinished(task, msg, score, honor, selfMaxHp, otherMaxHp);
 
         MonoSingleton<MsgLoop>.Instance.Send(msg);
